A long-press text tip opens above the touched object and drops below it when there is no room above. Nothing checks whether there is room below. With a long text, or a tall object near the middle of the screen, the tip runs off the bottom edge and its last lines cannot be read. When neither above nor below has room, the tip should appear to the right of the object, or to the left if the right has no room either, and stay within the screen's height. Tips that fit above or below today must stay where they are.

The placement code knows two positions, above the touched object and below it. It starts with `_sign` at 1 and turns it to -1 when the tip's top edge would pass anchored y 0. Whatever comes out of that one comparison is written to `anchoredPosition`. The position below is therefore never tested; it is simply what remains once above has been ruled out.

That matters because the height of this tip is not fixed. The content is wrapped at 300, so longer text probably grows the box downwards rather than sideways. A tall tip is exactly the one that fails the test above and also needs the most room below. The same happens with a short tip on a tall object, since the shift is the sum of both half-heights.

Take a screen of 1280 by 720, a tip with half-size 100 by 50, and an object with half-size 60 by 280 centred at (640, -360). The vertical shift is 330. Above gives -30, which is greater than -50, so the present code flips and puts the tip at y -690. Its bottom edge is then at -740, which is 20 units past the bottom of the screen at -720.

The horizontal part already keeps the tip within the width by clamping its centre. The obvious cheap answer is to clamp y the same way after the flip. I don't want that, because in the example it would pull the tip up to -670, where its top edge at -620 overlaps the object, whose lower edge is at -640. The overlap grows with the tip, and a tip that covers the thing being pressed is a poor trade for a readable last line.

Going beside the object avoids that. The arithmetic is the same as for the vertical case, only on the other axis: shift by the sum of both half-widths so the edges meet. In the example the horizontal shift is 160, so the tip lands at x 800. The limit on the right is 1280 minus 100, or 1180, so it fits, and the final position is (800, -360), level with the object.

If the object sits further right, say at x 1100, the right side would need 1260 and does not fit. The left gives 940, which is at least the half-width of 100, so the tip goes there. I try right before left simply to have a fixed order. Choosing the side with more room would also work, but it adds a comparison without making any tip fit that otherwise would not.

The order above, below, right, left is what protects existing placements. The test for above has to be the exact complement of the present one: today the tip flips when the sum is greater than minus the half-height, so it stays above when the sum is less than or equal to it. A tip whose top edge lands exactly on y 0 must still count as fitting. The example written beside the present condition should come out the same: with half-heights of 50 and 40, y -200 gives -110 and y -100 gives -190.

For below, the tip fits when its centre is no lower than its half-height minus the screen height. I take that height from `RPS_Const.defaulResolution.y`, since the horizontal limits already use `defaulResolution.x` and both axes should be measured against the same reference. The type is probably a `Vector2`, so `y` should be there, but that is worth confirming when it compiles. It also assumes that the tip's parent spans that height, just as the horizontal bound assumes it for the width.

Once the tip is beside the object, its centre starts at the object's own y, and that can be too close to an edge. Consider a tip of half-height 300 and an object of half-height 40 at y -100 on the same screen. Above gives 240 and is ruled out; below gives -440, under the limit of -420, so it is ruled out too. Beside it at y -100, the tip would stick out over the top by 200. So the sideways case needs its y held between -420 and -300, which here yields -300.

That vertical limit should apply only to the sideways positions. There it cannot push the tip over the object, because the two are already apart horizontally. If the tip is taller than the screen, the lower and upper limits cross, and I let the upper one win so that the beginning of the text stays readable. `Mathf.Max` followed by `Mathf.Min` gives that result without a special branch.

There is still the case where none of the four sides has room, for instance an object that nearly fills the screen. Some overlap or overflow is unavoidable then. I keep the present outcome, below the object, so that the change only touches cases it can really improve. The horizontal clamp that follows stays in force for every side; for a tip beside an object on the screen it has nothing left to do, because the side was chosen by the same limits.

On structure, a sign can no longer express the outcome, so I use a small private enum for the side. Choosing the side, turning it into an offset and holding y in range become three short private methods, which keeps the coroutine readable. They work on `Vector2` values, so both half-sizes are read as whole vectors from `sizeDelta`, and the later half-width can come from the same value instead of another lookup. The source of the sizes doesn't change, so an object with stretched anchors is measured just as it is now.

Callers need nothing new. `Global_MainUI_LongPress_Tip` creates this view through `CreateUI_NoneStack`, and `LongPressEvent` checks for it by type; neither depends on where the tip ends up. The signature of `SetDataForTextOnlyTip` stays as it is. Its summary and that of the coroutine should mention the new sides, since the latter speaks only of a vertical move.

A test should pin down the boundaries as well as the plain cases: a tip whose top edge touches y 0 stays above, and one whose bottom edge touches the screen bottom stays below. It should then cover the right and left examples, the tall tip whose y ends at -300, and an object too large for any side, which must still get the position below. Checking that the two edges meet in the sideways cases would guard the offset itself.

@@ -19,6 +19,15 @@
     private Text m_txt_describe;
     public float Tip_width;
     public float Tip_heigh;
+
+    // The side of the touched object on which the tip is shown.
+    private enum eTipSide
+    {
+        Above,
+        Below,
+        Right,
+        Left,
+    }
     
     //=========================================================================
     // static event area
@@ -81,7 +90,8 @@
 
     /// <summary>
     /// Shows a tip with no title: the title is cleared and hidden. The content is wrapped at 300
-    /// using the description font, and positioning is put off by one frame.
+    /// using the description font, and positioning is put off by one frame. The tip is shown above
+    /// the touched object, or below, right or left of it when there is no room.
     /// </summary>
     public void SetDataForTextOnlyTip(string iContent, GameObject iTouchedGameObj)
     {
@@ -99,30 +109,33 @@
 
     /// <summary>
     /// Places the tip at the touched object's world position and sets local z to 0. It then moves
-    /// the tip vertically by the sum of both half-heights so the two edges meet, and keeps it
-    /// within the horizontal bounds.
+    /// the tip to the first side with enough room, by the sum of both half-sizes so the two edges
+    /// meet, and keeps it within the horizontal bounds. A tip on the right or left is also kept
+    /// within the vertical bounds.
     /// </summary>
     private IEnumerator WaittingForTipReFresh(GameObject iTouchedGameObj)
     {
         yield return null;
         m_obj.transform.position = iTouchedGameObj.transform.position;
         m_obj.transform.localPosition = new UnityEngine.Vector3(m_obj.transform.localPosition.x, m_obj.transform.localPosition.y, 0);
-        // 超出上方屏幕時，改顯示在下方
-        float _touchedObj_Height_Half = iTouchedGameObj.GetComponent<RectTransform>().sizeDelta.y / 2;
-        float _tipObj_Height_Half = m_obj.GetComponent<RectTransform>().sizeDelta.y / 2;
+        // 超出上方屏幕時，改顯示在下方；下方也放不下時，改顯示在右方或左方
+        Vector2 _touchedObj_Half = iTouchedGameObj.GetComponent<RectTransform>().sizeDelta / 2;
+        Vector2 _tipObj_Half = m_obj.GetComponent<RectTransform>().sizeDelta / 2;
         Vector2 _tipOrgUI_PosV2 = m_obj.GetComponent<RectTransform>().anchoredPosition;
-        int _sign = 1;
-        // The tip flips below the object when its top edge would pass anchored y 0. Take a tip
+        Vector2 _distance = _touchedObj_Half + _tipObj_Half;
+        // The tip leaves the upper side when its top edge would pass anchored y 0. Take a tip
         // half-height of 50 and an object half-height of 40. At y -200, -110 is not above -50, so
         // the tip sits at -110. At y -100, -10 is above -50, so it moves to -190.
-        if (_tipOrgUI_PosV2.y + (_touchedObj_Height_Half + _tipObj_Height_Half) > (-_tipObj_Height_Half))
-        {
-            _sign = -1;
-        }
-        m_obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(_tipOrgUI_PosV2.x, _tipOrgUI_PosV2.y + (_touchedObj_Height_Half + _tipObj_Height_Half) * _sign);
+        eTipSide _side = ChooseTipSide(_tipOrgUI_PosV2, _distance, _tipObj_Half);
+        Vector2 _tipNewUI_PosV2 = _tipOrgUI_PosV2 + GetTipOffset(_side, _distance);
+        if (_side == eTipSide.Right || _side == eTipSide.Left)
+        {
+            _tipNewUI_PosV2.y = KeepInsideVertically(_tipNewUI_PosV2.y, _tipObj_Half.y);
+        }
+        m_obj.GetComponent<RectTransform>().anchoredPosition = _tipNewUI_PosV2;
         // 超出左右屏幕時
         _tipOrgUI_PosV2 = m_obj.GetComponent<RectTransform>().anchoredPosition;
-        float _tipObj_width_Half = m_obj.GetComponent<RectTransform>().sizeDelta.x / 2;
+        float _tipObj_width_Half = _tipObj_Half.x;
         // Clamps the centre between half the tip width and defaulResolution.x minus that half.
         // With a width of 200, x 30 becomes 100. With a resolution width of 1280, x 1250 becomes
         // 1180.
@@ -136,4 +149,57 @@
         }
         m_obj.SetActive(true);
     }
+
+    /// <summary>
+    /// Returns the first side on which the whole tip fits, in the order above, below, right, left.
+    /// When no side has enough room the tip goes below.
+    /// </summary>
+    private eTipSide ChooseTipSide(Vector2 iCenter, Vector2 iDistance, Vector2 iTipHalf)
+    {
+        if (iCenter.y + iDistance.y <= -iTipHalf.y)
+        {
+            return eTipSide.Above;
+        }
+        if (iCenter.y - iDistance.y >= iTipHalf.y - RPS_Const.defaulResolution.y)
+        {
+            return eTipSide.Below;
+        }
+        if (iCenter.x + iDistance.x <= RPS_Const.defaulResolution.x - iTipHalf.x)
+        {
+            return eTipSide.Right;
+        }
+        if (iCenter.x - iDistance.x >= iTipHalf.x)
+        {
+            return eTipSide.Left;
+        }
+        return eTipSide.Below;
+    }
+
+    /// <summary>
+    /// Returns the move from the touched object's centre to the tip's centre for the given side.
+    /// </summary>
+    private Vector2 GetTipOffset(eTipSide iSide, Vector2 iDistance)
+    {
+        switch (iSide)
+        {
+            case eTipSide.Above:
+                return new Vector2(0f, iDistance.y);
+            case eTipSide.Right:
+                return new Vector2(iDistance.x, 0f);
+            case eTipSide.Left:
+                return new Vector2(-iDistance.x, 0f);
+            default:
+                return new Vector2(0f, -iDistance.y);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the tip's centre between the bottom and the top of the screen. A tip taller than the
+    /// screen is aligned to the top, so that the beginning of its text can be read.
+    /// </summary>
+    private float KeepInsideVertically(float iPosY, float iTipHeightHalf)
+    {
+        float _lowest = iTipHeightHalf - RPS_Const.defaulResolution.y;
+        return Mathf.Min(Mathf.Max(iPosY, _lowest), -iTipHeightHalf);
+    }
 }
